The host's coroutine handling falls short of what the scripts expect from Unity in two ways. A coroutine that yields another IEnumerator, so that it waits for a nested coroutine, is simply held for one frame. The nested body never runs, and the outer coroutine carries on as if it had finished. A coroutine also keeps running after its object has been destroyed and printed as such, so it can act on an object that is no longer in the scene. Nested coroutines should run and be waited for, and an object's coroutines should stop once it is destroyed.

Today a coroutine exists only as a tuple of its enumerator and a resume time in the `routines` list. Send calls Step when a public message returns an IEnumerator. Step calls MoveNext once and, if there is more to do, adds the tuple back with `Time.time` plus the seconds of a yielded WaitForSeconds, or plus 0 for anything else. The frame loop takes a snapshot of the list and removes each due entry before stepping it, so a plain yield always waits until the next frame. That much works and I want to keep it.

The first gap is what Step does with a yielded IEnumerator. It falls into the "anything else" case. If a script writes `yield return Fade();`, the outer enumerator resumes one frame later, and the enumerator returned by Fade is never moved at all. None of its code runs, not even the part before its first yield. In Unity, yielding an IEnumerator runs it as a nested coroutine, and the outer one waits until it completes. Because the host is meant to play the engine's part, a script that relies on this would behave completely differently here, and nothing would report it.

The second gap is ownership. Nothing records which object started a coroutine. The destroy loop removes an object from `GameObject.scene` and prints "Destroy name", but any coroutine that object started stays in `routines`. When it comes due it is still stepped. Suppose a message at time 0.3 starts a coroutine that yields WaitForSeconds(1), and its object is destroyed at 0.5. The coroutine still resumes on the first frame whose time is at least 1.3 and runs the rest of its body against an object that has already been reported destroyed. Unity stops such a coroutine.

Both fixes need more state than a tuple can hold, so I give each coroutine a small private class, `Routine`. It holds the owning GameObject, a stack of enumerators, and the resume time. The enumerator the message returned sits at the bottom of the stack and the innermost nested one sits on top. Since this is a class, the frame loop's `routines.Remove(r)` compares by reference, which is exactly what I need: one running coroutine is one object whose state changes in place, and it is never a value that gets rebuilt. The class is nested and private to Program, and the list stays private, so nothing outside sees the new type.

I considered a simpler way to handle nesting: when an IEnumerator is yielded, start it as a separate coroutine of its own. That would make the nested body run, but the outer coroutine would not wait for it. It would resume on the next frame while the inner one was still going, which is the same overlap we get today, only with more code running. A stack per coroutine keeps the two in order without any extra bookkeeping in the frame loop.

Step now takes a Routine and loops over its stack. It peeks the top enumerator and moves it. If that enumerator is exhausted, it is popped and the loop moves the next one down, which resumes the outer coroutine right after its `yield return`. If the top yields a WaitForSeconds, the resume time becomes `Time.time` plus its seconds. If it yields an IEnumerator, that enumerator is pushed and moved at once. Anything else gets the resume time `Time.time`, which means the next frame, as before. In the waiting cases the routine is added back to `routines` and Step returns. When the stack runs empty, the routine is simply not added again, which matches the old behaviour when MoveNext returned false.

I test for WaitForSeconds before IEnumerator on purpose. I do not know for certain how the engine stand-in defines WaitForSeconds, and it may well be enumerable. Putting that test first means a timed wait can never be mistaken for a nested coroutine and pushed onto the stack.

A nested WaitForSeconds now holds the whole chain. If an inner coroutine yields WaitForSeconds(5) at time 2, the outer one does not move either. The routine resumes on the first frame whose time is at least 7, at the point inside the inner enumerator, so the example in the old comment still holds at any depth. A nested coroutine that finishes without yielding costs no frame at all: the pop and the outer MoveNext happen in the same call. That is the natural reading of "wait until it completes".

Stopping coroutines belongs in the destroy loop, right after the line that prints Destroy. There `routines.RemoveAll` drops every routine whose owner is the destroyed object. It sits inside the branch that only runs when `GameObject.scene.Remove(d.obj)` succeeds, so a double destroy still prints once and clears once. The frame runs Update first, then coroutines, then destroys. A coroutine belonging to an object destroyed in this frame has therefore already had its turn for the frame, and it never gets another. A coroutine that calls Destroy on its own object keeps running until the destroy actually takes effect, including any delay, which is also how Unity behaves.

Send must supply the owner. It already holds the GameObject `g` it is messaging, so the coroutine it starts becomes `new Routine(g, routine)`. That covers every entry point: SendAll for Awake, Start and Update, and the per-line "object message [other]" commands. Each of them sends to a live object from the scene.

Nothing that can be observed changes for coroutines that neither nest nor outlive their object. A coroutine that yields null still resumes on the next frame, because the snapshot in the frame loop is untouched. A WaitForSeconds still computes its resume time the same way, and output order stays the same. The removal comment in the frame loop still describes the behaviour correctly. The comments on the list, on Send and on Step change to describe ownership and nesting.

A few edge cases remain. A coroutine can yield the same enumerator it is already running. That would push it again and recurse until MoveNext throws, or loop forever. Unity would misbehave as well, so I do not guard against it. Coroutines started by an object created with Instantiate are owned by that clone, because Send only reaches objects in the scene. A template that is not live never receives messages, so it never owns anything.

A test should pin down four things. First, a coroutine that prints, yields an enumerator that prints and waits one second, and then prints again, should give its three outputs in that order, with the last no earlier than a second after the first. Second, an inner coroutine that finishes without yielding should let the outer one continue in the same frame. Third, a coroutine waiting on WaitForSeconds whose object is destroyed partway through should never resume. Fourth, a plain `yield return null` loop should still advance exactly once per frame.

@@ -8,10 +8,28 @@
 public class Program
 {
 	/// <summary>
-	/// Each pending coroutine with the time it may resume, added only by Step; the frame loop
-	/// resumes those whose time has come.
-	/// </summary>
-	static List<(IEnumerator routine, float at)> routines = new();
+	/// A running coroutine: the object whose message started it, the chain of enumerators it is
+	/// inside (the one it started with at the bottom, the innermost nested one it yielded on top)
+	/// and the time it may resume.
+	/// </summary>
+	class Routine
+	{
+		public readonly GameObject owner;
+		public readonly Stack<IEnumerator> chain = new();
+		public float at;
+
+		public Routine(GameObject owner, IEnumerator start)
+		{
+			this.owner = owner;
+			chain.Push(start);
+		}
+	}
+
+	/// <summary>
+	/// Each pending coroutine, added only by Step and dropped when its owner is destroyed; the
+	/// frame loop resumes those whose time has come.
+	/// </summary>
+	static List<Routine> routines = new();
 
 	/// <summary>
 	/// Builds the scene, sends Awake to every live object and then Start, and only then reads
@@ -76,12 +94,12 @@
 				SendAll("Update");
 				// The snapshot keeps routines that Step re-adds during this loop from running
 				// again in the same frame, so a plain yield always waits for the next frame.
-				foreach (var r in routines.ToArray())
+				foreach (Routine r in routines.ToArray())
 				{
 					// Removing first lets Step add the routine back with its next resume time.
 					if (r.at <= Time.time && routines.Remove(r))
 					{
-						Step(r.routine);
+						Step(r);
 					}
 				}
 				foreach (var d in UnityEngine.Object.destroys.ToArray())
@@ -91,6 +109,9 @@
 					if (d.at <= Time.time && UnityEngine.Object.destroys.Remove(d) && GameObject.scene.Remove(d.obj))
 					{
 						Console.WriteLine("Destroy " + d.obj.name);
+						// As in Unity, the coroutines an object started stop with it, even those
+						// waiting out a WaitForSeconds.
+						routines.RemoveAll(r => r.owner == d.obj);
 					}
 				}
 				// Moving held into before makes GetKeyDown true only on the first frame of a
@@ -130,7 +151,8 @@
 		}
 	}
 
-	// A message that returns IEnumerator runs as a coroutine.
+	// A message that returns IEnumerator runs as a coroutine owned by g, which stops when g is
+	// destroyed.
 	static void Send(GameObject g, string message, object argument)
 	{
 		foreach (Component c in g.components.ToArray())
@@ -140,19 +162,45 @@
 			// declares a parameter, so a null argument is allowed.
 			if (m != null && m.Invoke(c, m.GetParameters().Length > 0 ? new[] { argument } : null) is IEnumerator routine)
 			{
-				Step(routine);
-			}
-		}
-	}
-
-	// WaitForSeconds holds a coroutine that long, anything else a frame.
-	static void Step(IEnumerator routine)
-	{
-		if (routine.MoveNext())
-		{
-			// A WaitForSeconds(5) yielded at time 2 resumes on the first frame whose time is at
-			// least 7.
-			routines.Add((routine, Time.time + (routine.Current is WaitForSeconds w ? w.seconds : 0)));
+				Step(new Routine(g, routine));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a coroutine until it next waits. WaitForSeconds holds it that long; a yielded
+	/// IEnumerator runs at once as a nested coroutine, and the one that yielded it resumes only
+	/// when it has finished, in the same step if it finishes without waiting; anything else holds
+	/// it a frame. A coroutine whose outermost enumerator ends is not scheduled again.
+	/// </summary>
+	static void Step(Routine r)
+	{
+		while (r.chain.Count > 0)
+		{
+			IEnumerator top = r.chain.Peek();
+			if (!top.MoveNext())
+			{
+				// The finished enumerator hands control back to the one that yielded it.
+				r.chain.Pop();
+				continue;
+			}
+			if (top.Current is WaitForSeconds w)
+			{
+				// A WaitForSeconds(5) yielded at time 2, however deeply nested, resumes on the
+				// first frame whose time is at least 7.
+				r.at = Time.time + w.seconds;
+			}
+			else if (top.Current is IEnumerator inner)
+			{
+				r.chain.Push(inner);
+				continue;
+			}
+			else
+			{
+				r.at = Time.time;
+			}
+			routines.Add(r);
+			return;
 		}
 	}
 }
